The axial slicing step takes its z position, homogeneity z position and structure offset as given, even when one of them is NaN or infinite. Such a value names no place in the volume, yet it goes straight into slicing and may come back as an ordinary-looking slice for the evaluation to use. A non-finite z input should instead give a logged, invalid result that says which value was bad, before any slicing starts. Finite inputs must behave as they do today.

ComputeAxialVolumeSlices receives three doubles, structureOffsetZ, positionZ and homogeneityPositionZ, and hands them unchanged to the CreateSlice calls. Nothing in the method looks at them first. The only protection is the surrounding catch, which logs and returns an AxialSlicingResult built from the exception. That helps only if a slicing algorithm happens to throw on a bad number, and a double that is NaN or infinite does not throw by itself in C#.

The danger is a quiet wrong answer. Somewhere below, a z position probably has to become a slice index, and an unchecked conversion of NaN to an integer in C# gives an unspecified value with no exception. Comparisons with NaN are all false as well, so an ordinary range check written as two comparisons can let it through. Whether the slicing algorithms defend themselves still has to be checked, but this step is where all three values meet, and it already has a way to report failure, so it should not depend on that.

Take a positionZ of NaN with an offset of 2.5 and a homogeneity position of 40. Today the raw call runs as CreateSlice(volume, NaN, 2.5), and the averaged call follows with the same NaN unless the first one throws. With the check in place neither call happens: an ArgumentOutOfRangeException naming positionZ is thrown, caught, logged and returned as the invalid result. If instead only homogeneityPositionZ is positive infinity, today the raw and averaged slices are both computed before the infinity reaches the third call. Checking all three values up front avoids that wasted work too.

I throw inside the existing try and do not build a second failure path. The catch already does what is wanted, and a separate early return would have to repeat the logging and the result construction. Throwing out to the caller would be worse, because this method turns its failures into results. The log text keeps its present prefix, and the exception message that follows it carries the parameter name and the actual value. The check itself is the same for each value, so one small private helper covers all three. I use double.IsNaN and double.IsInfinity because double.IsFinite is missing on older frameworks and I do not want to tie the step to a newer one.

I deliberately stop at finiteness. A finite position outside the volume is also questionable, but judging it means knowing the volume's extent and how the offset is applied, and that belongs with the slicing algorithms. Negative values and zero are legitimate coordinates and must pass: with -12.5, 0 and 60 the same three calls are made with the same arguments as before. One thing to confirm is that no caller passes NaN on purpose to mean that a position is absent; such a caller would now get an invalid result.

Tests should use substitute slicing algorithms that accept anything. For each of the three parameters, NaN and both infinities should yield an invalid result whose exception names that parameter, with one error logged and CreateSlice never called on either algorithm. A further case with finite negative and zero values should confirm that the calls still go through with their arguments untouched.

@@ -32,13 +32,24 @@
 
         /// <summary>
         /// Accepts any voxel type T, but the slicing algorithms yield float slices whatever T is.
+        /// The offset and both positions must be finite. If one of them is NaN or infinite, no slice
+        /// is computed and the result is invalid, as for any other failure.
         /// </summary>
+        /// <remarks>
+        /// Finite values are not compared with the extent of the volume; a position outside of it
+        /// is left to the slicing algorithms.
+        /// </remarks>
         public AxialSlicingResult<float> ComputeAxialVolumeSlices<T>(
             IVolume<T> volume, double structureOffsetZ, double positionZ, double homogeneityPositionZ)
             where T : IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
         {
             try
             {
+                // Check every z value first, so that a bad one never leaves the slices half computed.
+                EnsureFinite(structureOffsetZ, nameof(structureOffsetZ));
+                EnsureFinite(positionZ, nameof(positionZ));
+                EnsureFinite(homogeneityPositionZ, nameof(homogeneityPositionZ));
+
                 var rawSlice = SlicingAlgorithm.CreateSlice(volume, positionZ, structureOffsetZ);
                 var averagedSlice = AveragedSlicingAlgorithm.CreateSlice(volume, positionZ, structureOffsetZ);
                 // Uses the same raw algorithm, but at the homogeneity z position.
@@ -52,5 +63,20 @@
                 return new AxialSlicingResult<float>(exception);
             }
         }
+
+        /// <summary>
+        /// Throws if the z value is NaN or infinite. Such a value names no place in the volume, but
+        /// it could pass through index arithmetic unnoticed and select an arbitrary slice.
+        /// </summary>
+        private static void EnsureFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Axial slicing needs a finite z value.");
+            }
+        }
     }
 }
